The Section I and Section II headers of appendix 4 are written by two methods that repeat the same layout code almost verbatim. Both have the title formatting (merged A–I, centered, Times New Roman 12 bold) and the whole border and font frame around the caption band, two dozen lines each. Any future change to how the header looks has to be made twice, and the two copies can drift apart without anyone noticing. The title and the frame should be defined once and shared by both sections. The produced sheet must look exactly the same as it does now.

Today `Print_Table_RZD_01` and `Print_Table_RZD_02` each build one header band of the appendix 4 sheet. Both methods start from a title row `LnZag` and lay the header out at fixed offsets from it. The title sits on row +0, the top caption row on +2, the stacked caption words on +3 to +7 and the column numbers on +8. Section I fixes `LnZag` at 25. Section II uses 25 when it receives 0, and otherwise uses `LnValue + 2`.

Much of the two bodies is content: the caption words, the E:F merge in Section I against the separate E and F columns in Section II, and the numbering 1–8 against 1–9. The rest is pure layout. Both titles are produced by the same six calls on `A{LnZag}:I{LnZag}`: centering, `Merge`, the text, then font name, size 12 and bold. Only the string differs. Both bands end with the same frame. That frame sets font and alignment on `A(+2):I(+8)`, then draws four edges on `A:F` of row +2 and top, bottom and right on `G:I` of row +2. Next come left, bottom, right and inside-vertical lines on `A(+3):I(+7)`, and the same four on row +8. Nothing in the frame depends on which section is drawing it.

That duplication is the weakness. The frame is subtle. It depends on leaving out `xlInsideHorizontal` on the caption block so that stacked words read as one tall cell, and on the block's top edge coming from the bottom edge of row +2. A change in one copy, such as a thicker outer edge, a different font size or an extra border, would silently make the two sections look different on the same sheet. Section II already has to say in a comment that its title is "same as Section I", which shows that sameness is currently a convention and nothing enforces it.

I plan to pull the two shared pieces into private methods of `Collection_Pril4`. `Print_RZD_Title(_worksheet, LnZag, title)` writes and formats the title row. `Print_RZD_Frame(_worksheet, LnZag)` applies the band font and draws all the borders. Each section method then calls the title helper where it used to format its title, and calls the frame helper where its "//Границы и рамка таблицы" block used to be. The call order stays the same: the title comes before the captions, and the frame comes after all caption text is written. Setting font and alignment on the band after the text is written is what the existing comment describes, and I keep that sequence.

The code suggests a bigger cleanup, and I consider it. I could also fold the column A words, the B–D captions and the "Сумма на год" year columns into helpers, since they are nearly identical between the sections as well. I am not doing that here. Those lines are the section's content. They are where the two tables really differ, in E/F handling and in the numbering offset from column F onward, and reading them in place next to each other is what lets a maintainer see those differences. The title and frame have no content of their own, so they are the pieces that should clearly be one definition. Another option would be a single "draw a header" method with a flag for Section II, but that would hide the real differences behind a boolean and put both layouts into one branchy method. That is worse than the current state.

The helpers take only the worksheet and the title row. They do not take the caller's `_cells`. Each helper declares its own local `_Excel.Range _cells` and works on that. The section methods keep their `_cells` parameter and keep reassigning it for the caption cells. That matters because the callers pass a range in positionally. For example, `Print_Table_RZD_01(_cells, worksheet)` and `this.Print_Table_RZD_02(LnStart_RZD, LnFinish_RZD, _cells, worksheet)` are used from the appendix 4 printing code. So both signatures stay exactly as they are. Both methods still return `LnZag`, so callers such as `LnStart_RZD = Print_Table_RZD_01(...)` get 25 as before.

In the title helper I keep the exact call order of the old code. The order is `HorizontalAlignment`, then `Merge`, then `Value2`, then `Font.Name`, `Font.Size` and `Font.Bold`, with the same literal values. I also keep the explanatory comment about spanning A to I, lightly reworded. The title text is passed in unchanged, including the double space after "Раздел I." and "Раздел II.". The frame helper is a straight move of the Section I block with its comments. Those comments explain the missing inside horizontal lines and where the top edges come from, and they now document the one shared frame. The Section II call site keeps a short comment saying the band is formatted exactly as in Section I, which is now true by construction.

Take Section I as a first example. Before the change, row 25 gets the merged bold 12-point title over A25:I25. The band A27:I33 gets 9-point centered Times New Roman. A27:F27 is boxed, G27:I27 gets top, bottom and right edges, A28:I32 gets outer left, bottom and right edges plus vertical dividers, and A33:I33 is framed the same way. After the change, `Print_RZD_Title(_worksheet, 25, ...)` and `Print_RZD_Frame(_worksheet, 25)` compute the same ranges from 25. Those are "A25" to "I25", "A27" to "I33", "A27" to "F27", "G27" to "I27", "A28" to "I32" and "A33" to "I33", and each gets the same calls, so the sheet is identical.

A second example is Section II called with a non-zero `LnZag` and `LnValue` of 40. The method sets `LnZag` to 42, so the title lands on A42:I42 and the band covers A44:I50, with the caption block on rows 45–49 and numbers on row 50. The helpers receive 42 and build exactly those addresses. If `LnZag` arrives as 0, the row is 25 and everything lines up with the Section I example. The by-value `LnValue` assignment inside the method is untouched and still has no effect on the caller, as the summary comment already says.

One ordering detail needs care. In Section I the font and centering used to be applied after the G–I captions were written, and the frame call takes the place of that block at the same spot, so this is unchanged. In Section II the frame call also follows the last year caption ("9" on row +8). The title helper runs before any `_cells` reassignment in the section. That is harmless, because it never touches the caller's variable.

I also need to make sure the new method names do not collide with other parts of `Collection_Pril4`. The class is partial and spread over several files, and the other collections probably have their own `Print_Table_RZD_01`-style methods. The `RZD` prefix with `Title` and `Frame` is probably unused elsewhere in this class, but that still has to be checked before building. Both helpers are private and return nothing, so no caller can depend on them.

No imports change, since the helpers use only `_Excel`, `Type.Missing` and string concatenation that the file already uses. The `using` lines stay as they are.

A test should pin down that the rendered sheet is unchanged. It would generate the header for Section I and for Section II with `LnZag` both 0 and non-zero. It would then check that the title row is merged A–I, centered, bold 12-point Times New Roman, and that the band is 9-point and centered. For the borders, it would check that A(+2):F(+2) has all four thin edges, and that G(+2):I(+2) has top, bottom and right but no left edge of its own. It would also check that the caption rows +3 to +7 have vertical dividers but no inside horizontal lines, and that row +8 is framed with vertical dividers. Comparing these properties cell by cell between the two sections at their respective rows would also guard against the sections drifting again.

@@ -11,6 +11,23 @@
     {
         public partial class Collection_Pril4
         {
+            /// <summary>
+            /// Writes a section title on row LnZag: merged across A–I, centered, Times New Roman
+            /// 12 bold. Both sections use exactly this formatting, so it lives in one place.
+            /// </summary>
+            private void Print_RZD_Title(_Excel.Worksheet _worksheet, int LnZag, string title)
+            {
+                _Excel.Range _cells = _worksheet.get_Range("A" + LnZag.ToString(), "I" + LnZag.ToString());
+                // The title spans A to I, the full width of the table, so centering the merged
+                // cell puts the text over the middle of all nine columns.
+                _cells.HorizontalAlignment = _Excel.XlHAlign.xlHAlignCenter;
+                _cells.Merge(Type.Missing);
+                _cells.Value2 = title;
+                _cells.Font.Name = "Times New Roman";
+                _cells.Font.Size = 12;
+                _cells.Font.Bold = true;
+            }
+
             private int Print_Table_RZD_01(_Excel.Range _cells, _Excel.Worksheet _worksheet)
             {
                 // All positions below are offsets from this row: +0 is the title, +2 the top
@@ -19,15 +36,7 @@
                 int LnZag = 25;
 
                 //заголовок
-                _cells = _worksheet.get_Range("A" + LnZag.ToString(), "I" + LnZag.ToString());
-                // The title spans A to I, the full width of the table, so centering it after the
-                // merge puts the text over the middle of all nine columns.
-                _cells.HorizontalAlignment = _Excel.XlHAlign.xlHAlignCenter;
-                _cells.Merge(Type.Missing);
-                _cells.Value2 = "Раздел I.  Бюджетные ассигнования на исполнение публичных нормативных обязательств";
-                _cells.Font.Name = "Times New Roman";
-                _cells.Font.Size = 12;
-                _cells.Font.Bold = true;
+                Print_RZD_Title(_worksheet, LnZag, "Раздел I.  Бюджетные ассигнования на исполнение публичных нормативных обязательств");
                 //заголовки таблицы
                 _cells = _worksheet.get_Range("A" + (LnZag + 2).ToString(), "F" + (LnZag + 2).ToString());
                 _cells.Merge(Type.Missing);
@@ -119,38 +128,7 @@
                 _cells.Value2 = "8";
 
                 //Границы и рамка таблицы
-                _cells = _worksheet.get_Range("A" + (LnZag + 2).ToString(), "I" + (LnZag + 8).ToString());
-                // Font and centering are applied to the whole band A(+2):I(+8) after the text is
-                // written. This overrides per-cell defaults but leaves the 12-point bold title
-                // untouched because the title row is outside the range.
-                _cells.Font.Name = "Times New Roman";
-                _cells.Font.Size = 9;
-                _cells.HorizontalAlignment = _Excel.XlHAlign.xlHAlignCenter;
-                _cells = _worksheet.get_Range("A" + (LnZag + 2).ToString(), "F" + (LnZag + 2).ToString());
-                _cells.Borders[_Excel.XlBordersIndex.xlEdgeLeft].Weight = _Excel.XlBorderWeight.xlThin;
-                _cells.Borders[_Excel.XlBordersIndex.xlEdgeTop].Weight = _Excel.XlBorderWeight.xlThin;
-                _cells.Borders[_Excel.XlBordersIndex.xlEdgeBottom].Weight = _Excel.XlBorderWeight.xlThin;
-                _cells.Borders[_Excel.XlBordersIndex.xlEdgeRight].Weight = _Excel.XlBorderWeight.xlThin;
-                _cells = _worksheet.get_Range("G" + (LnZag + 2).ToString(), "I" + (LnZag + 2).ToString());
-                _cells.Borders[_Excel.XlBordersIndex.xlEdgeTop].Weight = _Excel.XlBorderWeight.xlThin;
-                _cells.Borders[_Excel.XlBordersIndex.xlEdgeBottom].Weight = _Excel.XlBorderWeight.xlThin;
-                _cells.Borders[_Excel.XlBordersIndex.xlEdgeRight].Weight = _Excel.XlBorderWeight.xlThin;
-                // Rows +3 to +7 get outer left, bottom and right edges plus vertical lines between
-                // columns, but no inside horizontal lines. The stacked caption words therefore
-                // look like one tall cell per column. The block's top edge comes from the bottom
-                // edge drawn on row +2.
-                _cells = _worksheet.get_Range("A" + (LnZag + 3).ToString(), "I" + (LnZag + 7).ToString());
-                _cells.Borders[_Excel.XlBordersIndex.xlEdgeLeft].Weight = _Excel.XlBorderWeight.xlThin;
-                _cells.Borders[_Excel.XlBordersIndex.xlEdgeBottom].Weight = _Excel.XlBorderWeight.xlThin;
-                _cells.Borders[_Excel.XlBordersIndex.xlEdgeRight].Weight = _Excel.XlBorderWeight.xlThin;
-                _cells.Borders[_Excel.XlBordersIndex.xlInsideVertical].Weight = _Excel.XlBorderWeight.xlThin;
-                // The column-number row is bordered the same way, with its top edge supplied by
-                // the bottom edge of the caption block above.
-                _cells = _worksheet.get_Range("A" + (LnZag + 8).ToString(), "I" + (LnZag + 8).ToString());
-                _cells.Borders[_Excel.XlBordersIndex.xlEdgeLeft].Weight = _Excel.XlBorderWeight.xlThin;
-                _cells.Borders[_Excel.XlBordersIndex.xlEdgeBottom].Weight = _Excel.XlBorderWeight.xlThin;
-                _cells.Borders[_Excel.XlBordersIndex.xlEdgeRight].Weight = _Excel.XlBorderWeight.xlThin;
-                _cells.Borders[_Excel.XlBordersIndex.xlInsideVertical].Weight = _Excel.XlBorderWeight.xlThin;
+                Print_RZD_Frame(_worksheet, LnZag);
 
                 // Returns the title row (25), not the last header row (33). A caller placing
                 // content below must add the header height itself.
@@ -171,15 +149,9 @@
 
                 LnValue = LnZag + 9;
                 //заголовок
-                _cells = _worksheet.get_Range("A" + (LnZag).ToString(), "I" + (LnZag).ToString());
                 // Same title formatting as Section I: merged across A–I, centered, Times New Roman
                 // 12 bold.
-                _cells.HorizontalAlignment = _Excel.XlHAlign.xlHAlignCenter;
-                _cells.Merge(Type.Missing);
-                _cells.Value2 = "Раздел II.  Лимиты бюджетных обязательств";
-                _cells.Font.Name = "Times New Roman";
-                _cells.Font.Size = 12;
-                _cells.Font.Bold = true;
+                Print_RZD_Title(_worksheet, LnZag, "Раздел II.  Лимиты бюджетных обязательств");
                 //заголовки таблицы
                 _cells = _worksheet.get_Range("A" + (LnZag + 2).ToString(), "F" + (LnZag + 2).ToString());
                 // Unlike Section I, the A:F caption here sits over six separately numbered code
@@ -267,9 +239,25 @@
                 _cells.Value2 = "9";
 
                 //Границы и рамка таблицы
-                _cells = _worksheet.get_Range("A" + (LnZag + 2).ToString(), "I" + (LnZag + 8).ToString());
-                // The band is reformatted to 9-point centered Times New Roman over A(+2):I(+8),
-                // exactly as in Section I.
+                // The band is reformatted to 9-point centered Times New Roman over A(+2):I(+8)
+                // and framed by the same routine as Section I.
+                Print_RZD_Frame(_worksheet, LnZag);
+
+                // As in Section I, the returned row is the Section II title row, not its last
+                // header row.
+                return LnZag;
+            }
+
+            /// <summary>
+            /// Formats and frames the header band of a section whose title is on row LnZag. Both
+            /// sections share this frame, so it must be drawn after their caption text is written.
+            /// </summary>
+            private void Print_RZD_Frame(_Excel.Worksheet _worksheet, int LnZag)
+            {
+                _Excel.Range _cells = _worksheet.get_Range("A" + (LnZag + 2).ToString(), "I" + (LnZag + 8).ToString());
+                // Font and centering are applied to the whole band A(+2):I(+8) after the text is
+                // written. This overrides per-cell defaults but leaves the 12-point bold title
+                // untouched because the title row is outside the range.
                 _cells.Font.Name = "Times New Roman";
                 _cells.Font.Size = 9;
                 _cells.HorizontalAlignment = _Excel.XlHAlign.xlHAlignCenter;
@@ -282,21 +270,22 @@
                 _cells.Borders[_Excel.XlBordersIndex.xlEdgeTop].Weight = _Excel.XlBorderWeight.xlThin;
                 _cells.Borders[_Excel.XlBordersIndex.xlEdgeBottom].Weight = _Excel.XlBorderWeight.xlThin;
                 _cells.Borders[_Excel.XlBordersIndex.xlEdgeRight].Weight = _Excel.XlBorderWeight.xlThin;
+                // Rows +3 to +7 get outer left, bottom and right edges plus vertical lines between
+                // columns, but no inside horizontal lines. The stacked caption words therefore
+                // look like one tall cell per column. The block's top edge comes from the bottom
+                // edge drawn on row +2.
                 _cells = _worksheet.get_Range("A" + (LnZag + 3).ToString(), "I" + (LnZag + 7).ToString());
                 _cells.Borders[_Excel.XlBordersIndex.xlEdgeLeft].Weight = _Excel.XlBorderWeight.xlThin;
                 _cells.Borders[_Excel.XlBordersIndex.xlEdgeBottom].Weight = _Excel.XlBorderWeight.xlThin;
                 _cells.Borders[_Excel.XlBordersIndex.xlEdgeRight].Weight = _Excel.XlBorderWeight.xlThin;
                 _cells.Borders[_Excel.XlBordersIndex.xlInsideVertical].Weight = _Excel.XlBorderWeight.xlThin;
+                // The column-number row is bordered the same way, with its top edge supplied by
+                // the bottom edge of the caption block above.
                 _cells = _worksheet.get_Range("A" + (LnZag + 8).ToString(), "I" + (LnZag + 8).ToString());
                 _cells.Borders[_Excel.XlBordersIndex.xlEdgeLeft].Weight = _Excel.XlBorderWeight.xlThin;
                 _cells.Borders[_Excel.XlBordersIndex.xlEdgeBottom].Weight = _Excel.XlBorderWeight.xlThin;
                 _cells.Borders[_Excel.XlBordersIndex.xlEdgeRight].Weight = _Excel.XlBorderWeight.xlThin;
                 _cells.Borders[_Excel.XlBordersIndex.xlInsideVertical].Weight = _Excel.XlBorderWeight.xlThin;
-
-
-                // As in Section I, the returned row is the Section II title row, not its last
-                // header row.
-                return LnZag;
             }
         }
     }
